Each check on a vehicle inspection has three reason slots, and nothing stops someone filling slot 3 while slots 1 and 2 are empty. The record is then saved with the gaps, so anything that reads the first slot sees no reason although one was given.

When an inspection is added or updated, the reasons of each check, temperature included, should end up in its lowest slots, in the order they were entered. Repeated reasons stay as they are, a record that fails the required-field checks keeps its slots untouched, and no new error should appear.

Each check stores its reasons in three separate fields, such as U_RC_ChSp1 through U_RC_ChSp3 for chemical spills. The slots are independent strings, so nothing ties slot 2 to slot 1. On saving, BeforeAdd goes from its required-field checks straight to base.BeforeAdd, and BeforeUpdate goes straight to base.BeforeUpdate. Neither looks at the reasons at that point, so whatever pattern of empty and filled slots the user leaves is handed on as it stands.

That matters because the slot number carries no meaning of its own: it only says which of up to three reasons this is. A reader that looks at slot 1 to decide whether a reason exists, probably a report or a list, gets the wrong answer when the only reason sits in slot 3. Closing the gaps at save time gives every such reader one simple rule: if slot 1 is empty, the check has no reason.

I considered refusing a record with gaps, in the way the required fields are refused. That would need a new translated message, and it would block saves that go through today over something the bean can put right without asking. Reacting to each value change is also possible, but then a reason would jump to another slot while the user is still filling in the form, and clearing slot 1 to choose something else would pull slot 2 into it. Doing it once, just before the base save logic, avoids both problems.

The helper takes the three keys of one check and walks them in order, keeping a target index for the next slot to fill. When it meets a reason further along than the target, it exchanges the two values. Everything between the target and the current position is empty by then, so the exchange never overtakes another reason and the entered order survives. I exchange the values instead of writing a fixed blank into the vacated slot, because the slot then receives the same kind of empty value, null or an empty string, that the bean already held in the other one. When a check has no gap, nothing is assigned at all, so an already tidy record sees no extra value changes.

Take chemical spills with slot 1 empty, slot 2 empty and slot 3 holding "R7". Today the base logic receives empty, empty, "R7". With the new behaviour the first two keys are skipped, "R7" is exchanged with slot 1, and the base logic receives "R7", empty, empty. With "R2", empty, "R5", the first slot is already in place, the target moves to slot 2, and the result is "R2", "R5", empty. Today that record goes on with the hole in the middle.

The key lists need care, because temperature does not follow the numbering of the others: its keys are U_RCTemp, U_RC_Temp1 and U_RC_Temp2. I treat them as first, second and third in that order, which is probably how they are meant. A list built from a common prefix plus a number would miss this set, so I spell out all the keys for each check. Repeated reasons are left alone. If slots 2 and 3 both hold "R4", both move down and both remain, because dropping something a user entered is a different decision.

The call comes after the required-field checks, and since a failed check leaves by throwing, a rejected record keeps its slots as entered. If the base logic itself turns the save down afterwards, the reasons will already have moved in memory, which is harmless because no reason is lost. Records already stored with gaps are only tidied when they are next updated. Assigning a slot probably raises the bean's value-change notification, so it is worth checking that no form listening to it reacts badly during a save.

Tests should pin down a lone reason in slot 3, a hole in slot 2, a full set that stays exactly as it is, and an empty set that stays empty. The temperature keys deserve their own case, as does a repeated reason. I would run the cases through both adding and updating, and add one where a required field is missing to confirm that the slots do not move.

@@ -4,7 +4,9 @@
  * entry by a key string, and those keys are often shorter than the property names. The constructor
  * binds the bean to the "CT_PF_VehInsp" object and the "CT_PF_OCVI" table, and it subscribes to
  * value changes. BeforeAdd and BeforeUpdate check the required fields and throw a UDOException
- * with a translated message before the base save logic runs. SetDefaultSeries fills Series and
+ * with a translated message before the base save logic runs. Once the required fields are in
+ * order, both also move the reasons of each check into its lowest slots, so that no gap is saved
+ * between them. SetDefaultSeries fills Series and
  * DocNum from the company default when no series is set, and GetAllVehicleInspectionReasons loads
  * the reason rows as simple objects, turning "Y" flags into booleans.
  */
@@ -286,7 +288,8 @@
 
         /// <summary>
         /// Each check has three reason slots numbered 1 to 3, stored under keys such as
-        /// "U_RC_ChSp1" through "U_RC_ChSp3".
+        /// "U_RC_ChSp1" through "U_RC_ChSp3". Saving closes gaps between the slots, so a reason
+        /// entered only in slot 3 is stored in slot 1.
         /// </summary>
         public string U_RC_ChemSpills_1
         {
@@ -587,6 +590,8 @@
 
             // The base add logic runs only after every check above has passed, because any failure
             // leaves the method by throwing.
+            // The same holds for the reasons, so a rejected record keeps its slots as entered.
+            CloseReasonGaps();
             return base.BeforeAdd();
         }
 
@@ -613,8 +618,51 @@
             }
 
             // As with adding, base.BeforeUpdate is reached only when every check passes.
+            CloseReasonGaps();
             return base.BeforeUpdate();
         }
+
+        /// <summary>
+        /// Closes the gaps between the reason slots of every check. The keys are spelled out
+        /// because the temperature slots do not follow the numbering of the others.
+        /// </summary>
+        private void CloseReasonGaps()
+        {
+            MoveReasonsToLowestSlots("U_RC_ChSp1", "U_RC_ChSp2", "U_RC_ChSp3");
+            MoveReasonsToLowestSlots("U_RC_OdIn1", "U_RC_OdIn2", "U_RC_OdIn3");
+            MoveReasonsToLowestSlots("U_RC_PeIn1", "U_RC_PeIn2", "U_RC_PeIn3");
+            MoveReasonsToLowestSlots("U_RC_PgIn1", "U_RC_PgIn2", "U_RC_PgIn3");
+            MoveReasonsToLowestSlots("U_RC_Rubb1", "U_RC_Rubb2", "U_RC_Rubb3");
+            MoveReasonsToLowestSlots("U_RC_SpP1", "U_RC_SpP2", "U_RC_SpP3");
+            MoveReasonsToLowestSlots("U_RCTemp", "U_RC_Temp1", "U_RC_Temp2");
+        }
+
+        /// <summary>
+        /// Moves the filled slots among the given keys to the front and keeps their order. Slots
+        /// that are already in place are not assigned again.
+        /// </summary>
+        private void MoveReasonsToLowestSlots(params string[] slotKeys)
+        {
+            int target = 0;
+            for (int i = 0; i < slotKeys.Length; i++)
+            {
+                string reason = FieldDictionary[slotKeys[i]].Value;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    continue;
+                }
+                if (i != target)
+                {
+                    // Every slot from target up to i is empty here, so the exchange passes no
+                    // other reason.
+                    string emptyValue = FieldDictionary[slotKeys[target]].Value;
+                    FieldDictionary[slotKeys[target]].Value = reason;
+                    FieldDictionary[slotKeys[i]].Value = emptyValue;
+                }
+                target++;
+            }
+        }
+
         /// <summary>
         /// Reads every row of the reason table into VehicleInspectionReasonSimpleClass objects. Any
         /// exception is swallowed and turned into an empty list.
